The response of SendOFDReceipt carries either a plain text message from the OFD or TLV structures, but the class gives no way to tell which one a given response holds. A caller has to guess: reading TLV bytes as a string produces control-character garbage, and running the TLV getters on a text message misparses it. Callers need a reliable way to ask whether the response has any data and whether that data is text or binary. They also need the text message split into clean lines without running into binary payloads. Existing getters must keep their current results.

The class holds two pieces of state: the one-byte OFD response code and the byte array _data. Three constructors fill _data. One takes the code and a TLV array, one takes the ASCII response from the OFD, and one serializes a TLVContainer into bytes. Once the object is built, nothing remembers which constructor was used. All getters work from whatever bytes sit in _data. GetTLVData and GetSTLV hand those bytes to TLVContainer, and GetResponseString decodes them as UTF-8.

That is the gap. A response may be a human-readable message, which is what the second constructor is documented for, or it may be TLV. A caller that receives the object from SendOFDReceipt can't find out which. GetResponseString happily decodes TLV bytes. Because UTF-8 decoding never fails for single bytes below 0x80, the caller gets a string with embedded control characters and NULs instead of an empty result or an error. The reverse case depends on how TLVContainer reacts to text, which is probably an exception or a nonsensical structure. Either way, every caller has to re-implement its own sniffing of the raw bytes.

I don't want to add a field that records the constructor kind. The class is marked with StructLayout and its fields carry Order attributes. The serializer probably walks the fields, so an extra field could change the serialized layout of this out-data, and that layout is what the FS exchange rests on. The classification therefore has to be computed from the bytes on demand. That also fits the existing design, where GetRawData returns the live array and any later change to it shows up in every getter. A computed kind follows such changes, while a stored flag would go stale.

The rule I settle on is simple. No data, meaning a null array or an empty one, is its own case. Data made only of printable ASCII (0x20 through 0x7E) plus tab, line feed and carriage return counts as text. Anything else counts as binary, which in practice means TLV. I expose this as a small nested enum with the values None, Text and Binary, returned by a GetDataKind method. I also add a HasData method, because "is there anything at all" is the first question a caller asks, and it is awkward to spell as a comparison against an enum value.

Why is the text test safe against TLV payloads? The TLV layout is defined elsewhere, but it is probably little-endian two-byte tags followed by two-byte lengths, as the IsLittleEndian setting on this class suggests. In that case the high byte of any length below 8192 is below 0x20, so nearly every real TLV payload contains at least one byte outside the text set, and the tag bytes make the same true in most cases. Misclassifying TLV as text would need a structure whose every tag and length byte happens to be printable, which would need tag and length values far outside normal use. I still describe Binary as "normally TLV" rather than promising it.

I considered making GetResponseString return an empty string for binary data. That would change what existing callers get today, and the getter's UTF-8 behaviour is documented in its own comment. So GetResponseString stays untouched, and only its doc comment gains a pointer to GetDataKind for callers that want to check first. The TLV getters stay untouched as well. Wrapping them in checks would change their exceptions and results.

What callers actually do with an OFD text message is show or log it line by line. The raw string may carry CRLF or bare LF, trailing blanks and empty lines. I add GetResponseLines for this. It returns an empty array unless the kind is Text. Otherwise it decodes with ASCII, which is exact for the permitted byte set, splits on "\r\n", "\n" and "\r" in that order so CRLF doesn't produce an extra empty entry, trims trailing whitespace, and drops lines that end up empty. Returning an empty array rather than null for non-text data keeps foreach loops in callers safe. Building the result needs List<string>, so the file gains a using for System.Collections.Generic.

The per-byte test sits in a private static helper, IsTextByte, so the rule lives in one place and reads as a plain range check. GetDataKind loops over _data and returns Binary at the first byte that fails, so a large TLV payload is usually rejected after a few bytes.

Take two examples. Suppose _data holds 4F 4B 0D 0A, the text "OK" followed by CRLF. Today the only text accessor, GetResponseString, returns "OK\r\n", and nothing says whether this is text. With the new methods, HasData is true, GetDataKind gives Text, and GetResponseLines gives a single element, "OK". GetResponseString still returns "OK\r\n".

Now suppose _data starts 35 04 02 00 and continues with two more bytes. Today GetResponseString returns a string beginning with '5', then U+0004, U+0002 and U+0000. A caller has no cheap way to see that this is not a message. With the new methods, GetDataKind stops at the second byte, 0x04, and returns Binary, and GetResponseLines returns an empty array. GetResponseString is unchanged and still returns the same odd string for anyone who calls it.

Edge cases: the parameterless constructor leaves _data null, so HasData is false, GetDataKind is None, and GetResponseLines is empty. An empty array gives the same three results. A text payload consisting only of line breaks and spaces is classified as Text, but GetResponseLines returns an empty array because every line trims to nothing. That is the intended meaning of "no message lines". A single trailing NUL, as some devices append, makes the payload Binary. I accept this rather than silently special-casing it, since the rule should stay predictable.

Some comments need to change along with the code. The ASCII constructor's comment only talks about the response code, so it should say that the kind is derived from the bytes. The TLV constructor's comment should note that such data reports Binary. The GetRawData comment about the shared array should mention that the kind is recomputed from the current bytes. All three are short adjustments, and none of them changes behaviour.

A test should pin down several things. Null and empty data both give None and an empty line array. A CRLF message and an LF message split into the same lines. Trailing blanks and blank lines are dropped. A byte 0x04 or 0x00 anywhere makes the kind Binary. A payload built through the TLVContainer constructor reports Binary. GetResponseString and GetRawData return exactly what they return today for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.lanvarel.serialization;
 using com.lanvarel.tlv;
@@ -12,6 +13,19 @@
     public class SendOFDReceiptOut
     {
         /// <summary>
+        /// Kind of payload carried in the data bytes of the response.
+        /// </summary>
+        public enum ResponseDataKind
+        {
+            /// <summary>No data bytes at all (null or empty).</summary>
+            None,
+            /// <summary>Only printable ASCII characters, tabs and line breaks: a text message from the OFD.</summary>
+            Text,
+            /// <summary>Any other bytes, normally TLV structures.</summary>
+            Binary
+        }
+
+        /// <summary>
         /// The Order attributes fix the serialized layout: the one-byte response code first, then
         /// the data bytes.
         /// </summary>
@@ -38,7 +52,8 @@
         public SendOFDReceiptOut(byte[] data)
         {
             // The response code stays 0 here until SetOFDResponseCode is called, so
-            // GetOFDResponseCode returns the cast of 0.
+            // GetOFDResponseCode returns the cast of 0. Whether the bytes really are text is
+            // decided from their content by GetDataKind.
             _data = data;
         }
 
@@ -49,7 +64,7 @@
         public SendOFDReceiptOut(TLVContainer data)
         {
             // The container is stored in serialized form, so all getters work from bytes
-            // regardless of which constructor was used.
+            // regardless of which constructor was used; GetDataKind reports such data as Binary.
             _data = BinaryFormatter.Serialize(data);
         }
 
@@ -89,13 +104,43 @@
         }
 
         /// <summary>
+        /// Returns true if the response carries at least one data byte.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasData()
+        {
+            return _data != null && _data.Length > 0;
+        }
+
+        /// <summary>
+        /// Classifies the data bytes: None if there are none, Text if every byte is printable
+        /// ASCII, a tab or a line break, Binary otherwise.
+        /// </summary>
+        /// <returns></returns>
+        public ResponseDataKind GetDataKind()
+        {
+            if (!HasData())
+            {
+                return ResponseDataKind.None;
+            }
+            foreach (byte b in _data)
+            {
+                if (!IsTextByte(b))
+                {
+                    return ResponseDataKind.Binary;
+                }
+            }
+            return ResponseDataKind.Text;
+        }
+
+        /// <summary>
         /// Returns the raw data of the reponse.
         /// </summary>
         /// <returns></returns>
         public byte[] GetRawData()
         {
             // The stored array itself is returned, not a copy, so changes by the caller show up in
-            // every later getter.
+            // every later getter, including GetDataKind, which is computed from the current bytes.
             return _data;
         }
 
@@ -118,7 +163,8 @@
         }
 
         /// <summary>
-        /// If the response is ASCII-data, returns the string.
+        /// If the response is ASCII-data, returns the string. The bytes are decoded whatever
+        /// they hold; use GetDataKind to check for text first.
         /// </summary>
         /// <returns></returns>
         public string GetResponseString()
@@ -135,5 +181,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// If the response is a text message, returns its non-empty lines with trailing
+        /// whitespace removed. Returns an empty array for missing or binary data.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetResponseLines()
+        {
+            if (GetDataKind() != ResponseDataKind.Text)
+            {
+                return new string[0];
+            }
+            string text = Encoding.ASCII.GetString(_data);
+            string[] parts = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = part.TrimEnd();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true for printable ASCII characters, tab, line feed and carriage return.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsTextByte(byte b)
+        {
+            return (b >= 0x20 && b <= 0x7E) || b == 0x09 || b == 0x0A || b == 0x0D;
+        }
     }
 }
